The analyzer reports every UPDATE or DELETE without a WHERE clause, every SELECT *, and every NOLOCK hint. Some of these are deliberate, such as clearing a staging table, and today the only way to get rid of the red or yellow squiggle is to change the SQL. Users need a way to mark one line as intentional with a T-SQL comment. A bare `-- sa-ignore` should silence every rule on that line. `-- sa-ignore SA001` or `-- sa-ignore SA001, SA003` should silence only the named rules. The NOLOCK quick fix should keep removing every NOLOCK hint, as it does now.

Analyze parses the text, runs RuleVisitor over the fragment, and returns every collected issue ordered by StartOffset. It never filters. The rules have no context, so a DELETE with no WHERE on a scratch table gets the same SA001 error as an accidental one. In an editor that underlines every issue, that error stays on intentional code for good. A per-line opt-out is the usual answer to this in linters, and SQL comments give a natural place to write it.

The issues already carry Line, taken from the fragment's StartLine, so a suppression can simply be keyed by line number. The parser keeps comments in ScriptTokenStream, and each TSqlParserToken has a Line and a TokenType. RemoveNoLockHints already walks that token stream and checks TokenType, including TSqlTokenType.SingleLineComment in IsTrivia. That means I can collect the suppression comments from the stream the fragment already gives me. I don't need to scan the raw text, and I don't risk matching "-- sa-ignore" inside a string literal.

I considered an options parameter on Analyze that lists disabled rule IDs. It would switch a rule off for the whole script, which is coarser than users need, and it would have to be plumbed through the SSMS callers. A comment stays with the SQL it excuses and needs no caller changes. Both existing callers keep calling Analyze(sql) and get the same list whenever no marker comment is present.

The parsing works like this. I take each single-line comment token, trim leading dashes and surrounding whitespace, and require the text to start with the marker, matched case-insensitively. The character after the marker must be whitespace or the end of the text, so "sa-ignored" does not count. Whatever follows is split on commas, spaces and tabs into rule IDs. I map the comment's line to a case-insensitive set of those IDs, and an empty set means "all rules". An issue is dropped when its Line has an entry and that entry is either empty or contains its RuleId. Only single-line comments are honoured. A multiline comment can span lines, and its meaning would be unclear.

There is an edge case with multi-line statements. SA001 takes Line from the statement's start, so the marker has to sit on the first line of the UPDATE or DELETE. SA003 takes Line from the hint, so the marker goes on the line holding NOLOCK. I'll state this in the file's header comment so the rule is discoverable. ScriptTokenStream should always be set after a parse, but the reader tolerates a null list and simply returns no suppressions. That way a badly broken script never throws from the filter.

Two examples. "DELETE FROM staging -- sa-ignore SA001" gives one SA001 issue today, at offset 0 with line 1. With the change, line 1 maps to {SA001} and the result is empty. "SELECT * FROM t WITH (NOLOCK) -- sa-ignore SA003" gives SA002 at offset 7 and SA003 on NOLOCK today. Afterwards only SA002 remains, because the set names SA003 alone. A bare "-- sa-ignore" on that line would return nothing.

RemoveNoLockHints is left alone. It is an explicit user action that removes every NOLOCK. The header comment should say that the quick fix ignores the marker. Issue order stays by StartOffset, since the filter runs before the existing OrderBy.

Tests should pin down several cases: a bare marker silences all issues on its line, a named marker silences only that rule, and IDs match case-insensitively. A marker on another line must not affect an issue, "sa-ignored" must not count, and a marker inside a string literal must not count either. Scripts without markers should return exactly what they return today.

@@ -4,6 +4,9 @@
  * SA002 (warning) a star in a select list, SA003 (warning) a NOLOCK table hint. Each issue carries
  * the character span of the offending text so the editor can underline it. RemoveNoLockHints is
  * the quick fix for SA003; the fix for SA002 is SqlCompletionEngine.ExpandWildcard.
+ * A single-line comment "-- sa-ignore" silences every issue whose Line is the comment's line;
+ * "-- sa-ignore SA001, SA003" silences only the rules it names. SA001 reports on the first line
+ * of its statement. RemoveNoLockHints ignores these comments and removes every NOLOCK.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,9 @@
 
     public static class SqlCodeAnalyzer
     {
+        /// <summary>Comment marker that silences issues on its own line.</summary>
+        private const string SuppressionMarker = "sa-ignore";
+
         public static IReadOnlyList<SqlCodeIssue> Analyze(string sql)
         {
             if (string.IsNullOrWhiteSpace(sql))
@@ -40,9 +46,14 @@
                 return Array.Empty<SqlCodeIssue>();
             }
 
+            var fragment = Parse(sql);
             var visitor = new RuleVisitor();
-            Parse(sql).Accept(visitor);
-            return visitor.Issues.OrderBy(i => i.StartOffset).ToList();
+            fragment.Accept(visitor);
+            var suppressions = ReadSuppressions(fragment.ScriptTokenStream);
+            return visitor.Issues
+                .Where(i => !IsSuppressed(i, suppressions))
+                .OrderBy(i => i.StartOffset)
+                .ToList();
         }
 
         /// <summary>
@@ -125,6 +136,40 @@
             return parser.Parse(reader, out _);
         }
 
+        /// <summary>
+        /// Maps the line of each "-- sa-ignore" comment to the rule IDs it names; an empty set
+        /// means the comment names none and silences every rule on that line.
+        /// </summary>
+        private static Dictionary<int, HashSet<string>> ReadSuppressions(IList<TSqlParserToken> tokens)
+        {
+            var suppressions = new Dictionary<int, HashSet<string>>();
+            if (tokens == null)
+            {
+                return suppressions;
+            }
+
+            foreach (var token in tokens.Where(t => t.TokenType == TSqlTokenType.SingleLineComment))
+            {
+                var text = token.Text.TrimStart('-').Trim();
+                if (!text.StartsWith(SuppressionMarker, StringComparison.OrdinalIgnoreCase) ||
+                    (text.Length > SuppressionMarker.Length && !char.IsWhiteSpace(text[SuppressionMarker.Length])))
+                {
+                    continue;
+                }
+
+                var ruleIds = text.Substring(SuppressionMarker.Length)
+                    .Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (!suppressions.TryGetValue(token.Line, out var set))
+                {
+                    set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    suppressions[token.Line] = set;
+                }
+                set.UnionWith(ruleIds);
+            }
+
+            return suppressions;
+        }
+
         private static int PreviousSignificant(IList<TSqlParserToken> tokens, int index)
         {
             for (int i = index - 1; i >= 0; i--)
@@ -147,6 +192,10 @@
             token.TokenType == TSqlTokenType.WhiteSpace ||
             token.TokenType == TSqlTokenType.SingleLineComment ||
             token.TokenType == TSqlTokenType.MultilineComment;
+
+        private static bool IsSuppressed(SqlCodeIssue issue, Dictionary<int, HashSet<string>> suppressions) =>
+            suppressions.TryGetValue(issue.Line, out var ruleIds) &&
+            (ruleIds.Count == 0 || ruleIds.Contains(issue.RuleId));
 
         private sealed class RuleVisitor : TSqlFragmentVisitor
         {
